The Kanban popup lists its entries in a broken order and its Boss entry does not behave like the quests next to it. Open quests end up in the middle of the difficulty entries: before Boss, or, once the boss is dead, before "HighRate-VeryStrong". Selecting Boss throws when the mansion type has no boss quest, and the search can also hit the non-quest slot 0 of the event table. When the cursor is on Boss, no description, reward or difficulty is shown. The list should read: strengths, Boss, quests, Back. Boss should appear only when there is a boss quest and be described once it is open.

The constructor builds the menu in three steps. It adds the seven fixed entries from Menus, leaving out index 6 (Boss) when the boss of the current mansion type is already killed. It then inserts one entry per open quest at MenuEntries.Count - 1, meaning every kanbanEvent slot from 1 up whose EventFlag is 0. Last it adds the back entry. Selecting Boss runs KanbanMenuEntrySelected, which looks up the boss quest with Array.FindIndex over the whole of Language.kanbanEvent and hands it to TakeQuest if its EventFlag is at least 0. Draw describes the entry under the cursor only when that entry is a key in the quests dictionary.

The first fault is where the quest entries go. The code inserts each one at MenuEntries.Count - 1, but the back entry is not in the list yet at that point. So "Count - 1" points at the last difficulty entry rather than at Back. With the boss alive and two open quests, say slots 2 and 5, the list starts with seven entries. Quest 2 goes in at index 6, in front of Boss. Quest 5 goes in at index 7, which is again Boss's position. The result is the six strengths, quest 2, quest 5, Boss, Back. With the boss killed there are six entries, and the quests land in front of "HighRate-VeryStrong": Normal, HighRate, Strong, HighRate-MoreStrong, VeryStrong, quest 2, quest 5, HighRate-VeryStrong, Back. The comment above the loop says the quests follow the strengths, and the second result contradicts it. Because the back entry is added only after the loop, appending each quest is all that is needed. Back stays last either way.

The second fault is the boss lookup. Array.FindIndex returns -1 when no event has a BossType equal to the mansion type. The next line then reads EventFlag[-1] and throws. The lookup also starts at slot 0. The quest loop in the same constructor deliberately starts at 1, and TakeQuest treats a kanbanTarget of 0 as "nothing taken". So slot 0 is probably a placeholder and not a real quest. If its BossType happens to match (for example a default of 0 against mansion type 0), pressing Boss would store 0 as the target. That silently means no quest at all.

I want the boss quest resolved once, in the constructor, and kept in a field, bossQuest. It is -1 when there is none. The search starts at index 1, using the Array.FindIndex overload with a start index. That overload accepts a start index equal to the array length, but I guard on a length greater than 1 anyway so the intent is plain. The constructor, the selection handler and Draw then all agree on the same slot.

Resolving it once also matches how the list is already built. BossKilled is read with the mansion type at construction time, and the existing comment says the list is not rebuilt while the screen is open. A boss slot captured at the same moment cannot drift from the list it belongs to.

The Boss entry should only be listed when bossQuest is at least 0, in addition to the existing BossKilled test. An entry that can never do anything but crash or play the miss sound does not belong in the menu. This is the one change a caller can notice in the list's contents: for a mansion type without a boss quest, "Boss" is no longer among the entries. Today selecting it there throws, so nothing that works now is lost. The comment on the fixed entries has to name this second reason for leaving index 6 out.

I keep the check in the selection handler, now against the stored field. If bossQuest is -1, or the quest's EventFlag is below 0, it still plays "SelectMiss". In practice the entry is missing in the first case, but the handler should not rely on that. The "EventFlag >= 0 means open" test is kept exactly as it stands. I am not reinterpreting what the flag values mean.

For Draw, I considered putting Menus[6] into the quests dictionary under the boss slot. Then the existing TryGetValue would describe it with no other change. But the dictionary currently means "entries made for the open quest list". Only Draw reads it here, yet mixing Boss into it would also show a description for a boss quest that is still locked, with an EventFlag below 0. That would advertise a quest the entry refuses to take. So Draw checks the dictionary first and then special-cases the Boss entry. The boss description appears only when the entry is listed, bossQuest is valid and its flag is at least 0, which is the same condition the handler uses.

TryGetValue leaves its out value at 0 when it misses. So the draw code needs a separate "no quest" marker, -1. Otherwise a miss would look like slot 0 and draw the placeholder event. The drawing itself keeps the same string, position, colour, scale and fade as today.

Some things I leave alone. A boss quest whose EventFlag is 0 still also shows up as its own quest entry, because the quest loop lists every open slot from 1 up. Dropping it would change which entries can be found by name, and something may select that quest by its own text. Boss quests of other mansion types also stay in the quest list as they are now. The difficulty arithmetic, kanbanStrong = num / 2 and kanbanHighRate = num % 2 == 1, is untouched. Menus still has seven entries in the same order, so Array.IndexOf on the sender keeps giving the same numbers.

Take a mansion type whose boss quest sits in slot 3 with EventFlag 0, the boss alive, and quests 2 and 3 open. Today the list reads the six strengths, quest 2, quest 3, Boss, Back. Hovering Boss shows nothing, and pressing it takes quest 3. With the fix, the list reads the six strengths, Boss, quest 2, quest 3, Back. Hovering Boss shows quest 3's description, gold and stars, and pressing it still takes quest 3.

Take instead a mansion type that no event names as its boss, with the boss not killed. Today Boss is listed and pressing it throws an index-out-of-range exception on EventFlag[-1]. With the fix, Boss is not listed at all.

A test should open the screen and check that the entry texts come out in the order strengths, Boss, quests, Back. It should do this once with the boss alive and once with it killed, confirming "HighRate-VeryStrong" sits directly before the first quest in the killed case. A second test should use a mansion type without a boss quest and assert that no entry has the text "Boss". A third should select Boss on a type whose boss quest is open and check that kanbanTarget becomes that slot and never 0.

@@ -16,6 +16,12 @@
 
         private MenuEntry[] Menus = new MenuEntry[7];
 
+        /// <summary>
+        /// Index in Language.kanbanEvent of the boss quest of the current mansion type, or -1
+        /// when that type has none. Slot 0 of kanbanEvent is no quest, so it is never taken.
+        /// </summary>
+        private int bossQuest = -1;
+
         #region Initialization
         public KanbanMenuScreen()
             : base("Kanban")
@@ -28,7 +34,8 @@
 
             TitleColor = Color.White;
             // Entries 0 to 5 are always listed. Entry 6 (Boss) is left out once the boss of the
-            // current mansion type has been killed, so the index order of Menus is fixed.
+            // current mansion type has been killed, or when that type has no boss quest at all,
+            // so the index order of Menus is fixed.
             Position = new Vector2(260f, 180f);
 
             Menus[0] = new MenuEntry("Normal");
@@ -50,17 +57,23 @@
             backMenuEntry.MenuColor = Color.White;
 
 
+            // Slot 0 of kanbanEvent is no quest (kanbanTarget 0 means none is taken), so the
+            // boss quest is looked for from 1 on, as the open quests below are.
+            if (Language.kanbanEvent.Length > 1)
+                bossQuest = Array.FindIndex(Language.kanbanEvent, 1, p => p.BossType == Maison.MyGameData.mansion.mansionType);
+
             for (int i = 0; i < Menus.Length; i++)
             {
                 // The list of entries is built once in the constructor, so a boss killed while
                 // this screen is open still shows until the screen is made again.
-                if (i != 6 || !Maison.MyGameData.maouData.BossKilled[Maison.MyGameData.mansion.mansionType])
+                if (i != 6 || (bossQuest >= 0 && !Maison.MyGameData.maouData.BossKilled[Maison.MyGameData.mansion.mansionType]))
                 {
                     MenuEntries.Add(Menus[i]);
                 }
             }
 
-            // Open quests follow the strengths; each is taken by its own entry.
+            // Open quests follow the strengths and the Boss entry; each is taken by its own
+            // entry. The back entry is added after them, so appending keeps it last.
             for (int i = 1; i < Language.kanbanEvent.Length; i++)
             {
                 if (Maison.MyGameData.maouData.EventFlag[i] == 0)
@@ -70,7 +83,7 @@
                     quest.Selected += (sender, e) => TakeQuest(num, e.PlayerIndex);
                     quest.MenuColor = Color.White;
                     quests.Add(quest, num);
-                    MenuEntries.Insert(MenuEntries.Count - 1, quest);
+                    MenuEntries.Add(quest);
                 }
             }
 
@@ -115,10 +128,10 @@
             int num = Array.IndexOf(Menus, sender);
             if (num == 6)
             {
-                // The boss quest is taken like any other, once it is open.
-                int boss = Array.FindIndex(Language.kanbanEvent, p => p.BossType == Maison.MyGameData.mansion.mansionType);
-                if (Maison.MyGameData.maouData.EventFlag[boss] >= 0)
-                    TakeQuest(boss, e.PlayerIndex);
+                // The boss quest is taken like any other, once it is open. The entry is only
+                // listed when there is a boss quest, but a missing one is still turned down.
+                if (bossQuest >= 0 && Maison.MyGameData.maouData.EventFlag[bossQuest] >= 0)
+                    TakeQuest(bossQuest, e.PlayerIndex);
                 else
                     Maison.Sound.PlaySE("SelectMiss");
                 return;
@@ -160,8 +173,17 @@
                     new Vector2(pos.X + ScreenManager.ButtonFont.MeasureString("B").X, pos.Y + 3), Color.White, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
 
             // The quest under the cursor: its description, difficulty and reward.
-            int quest;
-            if (SelectedEntry < MenuEntries.Count && quests.TryGetValue(MenuEntries[SelectedEntry], out quest))
+            int quest = -1;
+            if (SelectedEntry < MenuEntries.Count)
+            {
+                MenuEntry entry = MenuEntries[SelectedEntry];
+                if (!quests.TryGetValue(entry, out quest))
+                    quest = -1;
+                // The Boss entry stands for the boss quest, described once it is open.
+                if (entry == Menus[6] && bossQuest >= 0 && Maison.MyGameData.maouData.EventFlag[bossQuest] >= 0)
+                    quest = bossQuest;
+            }
+            if (quest >= 0)
             {
                 KanbanEvent k = Language.kanbanEvent[quest];
                 spriteBatch.DrawString(ScreenManager.Font, k.Description + "\n" + Language.Win_Gold + " " + k.GetMoney + "G  " + new string('*', k.Difficulty),
